When an EPUB document's DOCTYPE carries attribute-list declarations, preparation should drop that DOCTYPE completely, but this only works if the list is the sole declaration. With two of them, the tail of the DOCTYPE stays behind as stray text before the root element, and the result is no longer well-formed. If another declaration comes first, nothing is removed at all. Any DOCTYPE that really declares an attribute list should disappear whole, whatever else it declares and in whatever order. A DOCTYPE without one, or only mentioning one in a comment or quoted value, should stay intact.

The stated rule in PrepareXml is that a DOCTYPE containing an ATTLIST declaration is removed and a plain one stays. The pattern behind it does not deliver that. It matches the DOCTYPE keyword, a run without any closing angle bracket, one ATTLIST up to its closing bracket, and then another such run up to the next closing bracket. That describes an internal subset holding exactly one declaration, because every declaration ends in the very character the runs refuse to cross.

Two declarations show the damage. Take `<!DOCTYPE html [<!ATTLIST a x CDATA #IMPLIED><!ATTLIST b y CDATA #IMPLIED>]><html/>`. The ATTLIST part consumes the first declaration, and the final run, meant for the closing `]>`, consumes the second one instead. What remains is `]><html/>`. Character data before the root element is not allowed in XML, so the input was well-formed and the prepared text is not. That is worse than leaving the DOCTYPE alone.

Order matters too. With `<!DOCTYPE html [<!ELEMENT a ANY><!ATTLIST a x CDATA #IMPLIED>]><html/>`, the run after the keyword stops at the end of the ELEMENT declaration and never reaches the ATTLIST. Nothing matches, and the text comes back with its DOCTYPE in place, contrary to the rule. Both inputs should give `<html/>`, just as a single ATTLIST does today.

Allowing the current pattern to repeat its ATTLIST part would cure the first example only. Letting a lazy wildcard run to the first `]>` is tempting, but that pair can legally occur inside a quoted default value or a comment, and the cut would again land in the middle of the subset. The real need is to know where the subset ends, so the pattern has to step over the pieces that can hide a bracket: comments, processing instructions and quoted literals. Everything else in the subset can be taken a character at a time until the closing square bracket.

I stay with a regular expression rather than a hand-written scanner, since the other replacements here work that way and the grammar needed is flat. The pattern becomes long enough that I spread it over several lines and annotate it, which requires ignoring pattern whitespace. Single-line mode is needed as well, so that a comment or processing instruction spanning several lines is still skipped as one piece. Each piece is matched atomically, so a failed match cannot reopen a comment or a literal and read its contents as markup.

The pattern now matches any DOCTYPE with an internal subset, so something has to decide whether to remove it. A named group records an ATTLIST met outside the skipped pieces, and a small match evaluator returns an empty string when that group took part and the matched text otherwise. This is also more exact than searching the subset for the word: an ATTLIST that is commented out, or sits inside an entity's quoted value, is not a declaration there. Today such a case with a complete bracketed ATTLIST can lose part of its DOCTYPE; now it stays whole.

A DOCTYPE with no internal subset never reaches an opening square bracket, so it does not match and is kept as before. Public and system identifiers are quoted, so they are skipped as literals ahead of the subset. Matching remains case-sensitive, and at most one DOCTYPE is replaced. An ATTLIST placed in a DOCTYPE without square brackets would no longer be removed, but that is not legal XML in the first place.

The search for the DOCTYPE keyword is still limited to the first 100 characters, and I leave that alone. It only decides whether to try the replacement, which then works on the entire text, so a long subset is no obstacle. Since longer subsets are now removed properly, the summary should say that the end may lie beyond that range. EpubFile and HtmlHelper call PrepareXml with a stream and use the returned text, and neither the signature nor that contract changes.

Tests should pin down both examples above with their exact output, along with the single-ATTLIST case that already works. I would add a default value containing `]>`, a multi-line comment containing an apostrophe, and a processing instruction ahead of the ATTLIST. On the keeping side, a plain DOCTYPE, a subset with only ELEMENT declarations, and one whose only ATTLIST is commented out should all come through with the DOCTYPE unchanged.

@@ -13,9 +13,26 @@
       @"\<\?xml\s+version=""1.1""",
       RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    // Matches a DOCTYPE that has an internal subset, up to its real end. Comments, processing
+    // instructions and quoted literals are skipped as units, as they may contain brackets. The
+    // attlist group succeeds only if the subset declares an ATTLIST outside of those.
     private static readonly Regex docTypeRegex = new Regex(
-      @"<!DOCTYPE[^>]*(<!ATTLIST[^>]*>)[^>]*>",
-      RegexOptions.Compiled | RegexOptions.CultureInvariant);
+      @"<!DOCTYPE
+        (?>
+          ""[^""]*"" | '[^']*'      # public and system identifiers
+          | [^\[>""']
+        )*
+        \[
+        (?>
+          <!--.*?-->                # comment
+          | <\?.*?\?>               # processing instruction
+          | ""[^""]*"" | '[^']*'    # quoted literal
+          | (?<attlist><!ATTLIST)
+          | [^\]""']                # rest of any declaration
+        )*
+        \]\s*>",
+      RegexOptions.Compiled | RegexOptions.CultureInvariant |
+      RegexOptions.IgnorePatternWhitespace | RegexOptions.Singleline);
 
     private static readonly Regex textEntityRegex = new Regex(
       @"\&[a-z][a-z0-9]*\;",
@@ -23,7 +40,8 @@
 
     /// <summary>
     /// The whole stream is read, and the reader disposes it. Only the first 100 characters are
-    /// searched for the version and DOCTYPE, and each is replaced at most once.
+    /// searched for the version and DOCTYPE, and each is replaced at most once. A DOCTYPE found
+    /// there may end anywhere after them.
     /// </summary>
     public static string PrepareXml(Stream stream) {
       using (var sr = new StreamReader(stream)) {
@@ -35,8 +53,9 @@
         }
 
         if (xml.IndexOf(@"DOCTYPE", 0, headerLength) != -1) {
-          // Only a DOCTYPE containing an ATTLIST declaration is removed. A plain DOCTYPE stays.
-          xml = docTypeRegex.Replace(xml, String.Empty, 1);
+          // Only a DOCTYPE containing an ATTLIST declaration is removed, and then as a whole,
+          // whatever else it declares. Any other DOCTYPE stays.
+          xml = docTypeRegex.Replace(xml, RemoveAttListDocType, 1);
         }
 
         // Named entities other than the five XML ones are undefined without a DTD, so they are
@@ -45,6 +64,14 @@
         xml = textEntityRegex.Replace(xml, ReplaceTextEntity);
         return xml;
       }
+    }
+
+    private static string RemoveAttListDocType(Match match) {
+      // An ATTLIST inside a comment or a quoted literal declares nothing and does not count.
+      if (match.Groups["attlist"].Success) {
+        return String.Empty;
+      }
+      return match.Value;
     }
 
     private static string ReplaceTextEntity(Match match) {
